The custom date field picks up its placeholder only when the field is first set up or its height changes. If the placeholder text arrives or changes later, for instance through a binding or a language switch, the field keeps showing the old text or stays blank. While no date has been picked, it should follow the current placeholder, with the usual placeholder look. A picked date must stay as it is.

The renderer puts the placeholder into the native field in two situations. At set-up it does so if element.Placeholder is not blank, and it also applies the font, start gravity, text size 18 and a cleared background. Later, only a Height change with _dateSelected still false copies the placeholder in again, with just the grey color. A property change named Placeholder matches no branch, so new text waits for a Height change that may never come. A placeholder that is blank at set-up has a second problem: even if a Height change shows it later, the field never gets the font, gravity and size that go with it.

The Height branch already has the right condition and effect, so I let it answer to Placeholder as well. A separate branch would repeat the same test on _dateSelected. The text and grey color are written in two places today, and the font block would become a second duplicate, so I move each into a small private method. I don't want the styling to run on every Height change, because it loads the typeface from assets each time. It therefore runs at set-up and on a Placeholder change only.

Take a field whose Placeholder is null at set-up and becomes "Select date" after layout. Under the present lines the set-up block is skipped, the Height change writes null into Control.Text, and the later Placeholder change does nothing, so the field stays blank. Under the new lines that last change applies the font, gravity and size, then writes "Select date" in #7A7A7A. If a Date change has already set _dateSelected to true, the same Placeholder change is ignored and the date text stays, just as it does for Height today.

Clearing the placeholder before a date is picked blanks the field, which matches what a Height change does with a null placeholder. I skip the styling in that case, as set-up does for blank text. The order inside the text helper matters: setting Control.Text can trigger the TextChanged handler, which resets the color to the element's own, so the grey has to be set after the text. The comments on the flag and at the top of the file speak only of Height, so they need to mention Placeholder too.

This relies on CustomDatePicker raising a property change named Placeholder, which it probably does if the property is bindable; that still has to be checked. Tests should pin down three cases: a late placeholder appears in grey with the right font, replacing one placeholder with another updates the text at once, and a change after a date is picked leaves the field alone. A Height change before any pick should still show the placeholder as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a placeholder in the native date field until a date is picked, then shows the date in dark
  * text. OnElementChanged styles the placeholder and hooks TextChanged to restore the element's
- * text color. OnElementPropertyChanged rewrites the text and color on Date, Renderer and Height
- * changes. The _dateSelected flag decides whether a Height change may bring the placeholder back.
+ * text color. OnElementPropertyChanged rewrites the text and color on Date, Renderer, Height and
+ * Placeholder changes. The _dateSelected flag decides whether a Height or Placeholder change may
+ * show the placeholder.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Set only by a Date change and never cleared, so once a date is picked, later Height
-        /// changes leave the date text alone.
+        /// and Placeholder changes leave the date text alone.
         /// </summary>
         private bool _dateSelected;
 
@@ -42,13 +43,8 @@
                 //Check if placeholder is not null
                 if (!string.IsNullOrWhiteSpace(element.Placeholder))
                 {
-                    Control.Text = element.Placeholder;
-                    Control.SetTextColor(Color.FromHex("#7A7A7A").ToAndroid());
-                    Typeface font = Typeface.CreateFromAsset(Context.Assets, "Montserrat-Regular.ttf");
-                    Control.Typeface = font;
-                    Control.Gravity = GravityFlags.Start;
-                    Control.TextSize = 18;
-                    Control.SetBackgroundResource(0);
+                    ShowPlaceholder(element.Placeholder);
+                    ApplyPlaceholderStyle();
                     
                 }
                 // Any text change resets the color to the element's TextColor; the property
@@ -76,13 +72,31 @@
                     if (e.PropertyName.Equals("Date"))
                         _dateSelected = true;
                 }
-                else if (e.PropertyName.Equals("Height") && !_dateSelected)
+                else if ((e.PropertyName.Equals("Height") || e.PropertyName.Equals("Placeholder")) && !_dateSelected)
                 {
                     var element = Element as CustomDatePicker;
-                    Control.Text = element?.Placeholder;
-                    Control.SetTextColor(Color.FromHex("#7A7A7A").ToAndroid());
+                    // A placeholder that was blank at set-up has not been styled yet.
+                    if (e.PropertyName.Equals("Placeholder") && !string.IsNullOrWhiteSpace(element?.Placeholder))
+                        ApplyPlaceholderStyle();
+                    ShowPlaceholder(element?.Placeholder);
                 }
             }
         }
+
+        private void ShowPlaceholder(string placeholder)
+        {
+            // Text goes first: the TextChanged handler resets the color.
+            Control.Text = placeholder;
+            Control.SetTextColor(Color.FromHex("#7A7A7A").ToAndroid());
+        }
+
+        private void ApplyPlaceholderStyle()
+        {
+            Typeface font = Typeface.CreateFromAsset(Context.Assets, "Montserrat-Regular.ttf");
+            Control.Typeface = font;
+            Control.Gravity = GravityFlags.Start;
+            Control.TextSize = 18;
+            Control.SetBackgroundResource(0);
+        }
     }
 }
